The circle mask opacity for complete, open and closed packs is fixed in code at 1, 0.4 and 0.1. Designers cannot tune how strongly a locked or unfinished pack is dimmed for a given item without changing code. Make these three levels adjustable per item, keeping today's look as the default.

SetItemState picks the mask sprite and then writes a literal alpha in each branch. It uses 1f when the pack is open and complete, 0.4f when it is open but incomplete, and 0.1f when it is closed. A comment in the incomplete branch lists those same three numbers as the meaning of the mask opacity. Every pack item therefore shares one fixed dimming scheme. Lightening a closed pack on a brighter background, or a softer "complete" look, means editing the method itself.

The other links on this component are public fields set in the inspector, so three public float fields sit naturally next to them: completeMaskAlpha, openMaskAlpha and closedMaskAlpha. Their initial values are 1f, 0.4f and 0.1f, so nothing changes unless someone tunes them. I considered turning the private txt sprite-name fields into settings in the same pass. That is a separate concern, and this task is only about opacity. Adding parameters to SetItemState would break its two-argument callers, and the caller does not decide how the item should look anyway.

The inspector can hold values outside 0 to 1. I clamp each one with Mathf.Clamp01 before it reaches circleMaskSprite.alpha, so a stray 1.5 or -0.2 gives full or no opacity instead of whatever the widget makes of it. The sprite choice does not change. A closed pack still shows the open mask whatever bIsComplete is, now at closedMaskAlpha. The comment that spells out the three numbers has to say they are defaults that can be changed. Serialized values are in place before Awake runs, so the initial closed look already uses a tuned value. Changing a field at runtime takes effect on the next SetItemState call.

For example, SetItemState(true, false) still gives circle_mask_open at 0.4 by default. With openMaskAlpha set to 0.6 it gives 0.6. SetItemState(true, true) still gives circle_mask_complete at 1. Clamp01 returns 0.4f and 0.1f unchanged, so existing expectations on the shown alpha still hold. A test should pin these defaults and also check that a changed closedMaskAlpha is used after SetItemState(false, false).

@@ -29,6 +29,11 @@
 
         private string txtCircleMaskCompleteSpriteName = "circle_mask_complete";
         private string txtCircleMaskOpenSpriteName = "circle_mask_open";
+
+        // Mask opacity for each state, adjustable per item in the inspector
+        public float completeMaskAlpha = 1f;
+        public float openMaskAlpha = 0.4f;
+        public float closedMaskAlpha = 0.1f;
 
         // Properties
         public int PackIndex 
@@ -73,14 +78,14 @@
                 if (isComplete == true)
                 {
                     circleMaskSprite.spriteName = txtCircleMaskCompleteSpriteName;
-                    circleMaskSprite.alpha = 1f;
+                    circleMaskSprite.alpha = Mathf.Clamp01(completeMaskAlpha);
                 }
                 else
                 {
                     circleMaskSprite.spriteName = txtCircleMaskOpenSpriteName;
-                    // Mask opacity shows the state: 1 for complete, 0.4 for open but incomplete,
-                    // and 0.1 for closed.
-                    circleMaskSprite.alpha = 0.4f;
+                    // Mask opacity shows the state. The defaults are 1 for complete, 0.4 for open
+                    // but incomplete, and 0.1 for closed; each can be tuned per item.
+                    circleMaskSprite.alpha = Mathf.Clamp01(openMaskAlpha);
                 }
             }
             else
@@ -88,10 +93,10 @@
                 ribbonSprite.spriteName = txtCloseRibbonSpriteName;
                 ribbonCloseCrossSprite.enabled = true;
 
-                // A closed pack shows the open mask at low opacity whatever bIsComplete is. The
+                // A closed pack shows the open mask at closedMaskAlpha whatever bIsComplete is. The
                 // flag is still stored and returned by IsPackComplete.
                 circleMaskSprite.spriteName = txtCircleMaskOpenSpriteName;
-                circleMaskSprite.alpha = 0.1f;
+                circleMaskSprite.alpha = Mathf.Clamp01(closedMaskAlpha);
             }
         }
         public bool IsPackOpen()
